Building league reports is slower than it needs to be. Every call does culture-aware string checks on the report key. A conference with no players raises and swallows an exception before returning an empty list. Both costs should go, and every ranking must stay exactly as it is.

GetRankedPlayers runs for every report view and conference, so its fixed overhead matters. Three costs stand out in its setup. First, `reportname.EndsWith(":")` and `reportname.EndsWith(" ")` use the string overload without a comparison type, which means a culture-sensitive comparison. That is far slower than an ordinal check, and the keys are plain stat names. Second, when showQuals is set, the key has every ": " stripped once for the passer check and then stripped again for the first switch. Third, when the conference has no players, the passer check calls `baseplayers.Max(...)` on an empty list. That throws, and the empty catch swallows it. Throwing and catching costs far more than the ranking itself.

For the string checks I want ordinal comparisons, `StringComparison.Ordinal`, rather than trimming or char-level hand-matching. The checks only look for a literal ":" or " " at the end, so the ordinal result is the same for these keys. I compute the stripped key once, before the passer check, and pass it to the first switch. For the empty conference I return right after `baseplayers` is built, instead of guarding only the Max call. With no players, every case would produce an empty list anyway, so returning the still-empty `tPlayers` gives the same result and skips the try block entirely.

Examples: "Passer:" with showQuals becomes "Passer: ". Today it is stripped twice and compared twice with culture rules. Afterwards it is stripped once, and a conference whose best passer has 401 attempts still gets a qual of 260. "Rushing:" for an empty conference returns an empty list before and after. Before, it also runs an exception-free but wasted pass. With showQuals on the passer key, it used to throw InvalidOperationException inside the try and recover. Now it returns before the try.

The Max comment that describes the throw-and-catch path becomes false and needs rewording. Tests should pin down that an empty conference still yields an empty non-null list for the passer key with showQuals true. They should also check that "Passer", "Passer:" and the plain keys still rank exactly as before.

@@ -27,7 +27,7 @@
 			if (Players == null || Players.Count == 0) { return new List<Player>();}
 			// A key like "Speed:" becomes "Speed: ", so a colon-terminated key and a "name: " key
 			// both take the first switch after ": " is stripped.
-			if (reportname.EndsWith(":"))
+			if (reportname.EndsWith(":", StringComparison.Ordinal))
 				reportname += " ";
 
 			// This list is replaced only when a case matches and its query finishes, so an unknown
@@ -36,6 +36,9 @@
 			// Only players whose PlayerConference equals confID are ranked; players from other
 			// conferences never appear in any report.
 			List<Player> baseplayers = Players.Where(p => p.PlayerConference == confID).ToList();
+			// Every ranking of an empty conference is empty, so the still-empty list is returned
+			// at once instead of running the queries below.
+			if (baseplayers.Count == 0) { return tPlayers; }
 			// Exceptions from the queries below are swallowed by the empty catch, and the method
 			// falls through to return tPlayers as it stood.
 			try
@@ -44,24 +47,22 @@
 				// 0 unless showQuals is set for the passer key, and because the filter uses >=, 0
 				// removes nobody with zero or more attempts.
 				var qual = 0;
-				if (showQuals)
+				// Stripping ": " lets "Passer", "Passer:" and "Passer: " all compare equal to
+				// the passer name here. The stripped key is built once and also drives the
+				// first switch.
+				var basename = reportname.Replace(": ", string.Empty);
+				if (showQuals && basename == Localization.Stats.Passer)
 				{
-					// Stripping ": " lets "Passer", "Passer:" and "Passer: " all compare equal to
-					// the passer name here.
-					var basename = reportname.Replace(": ", string.Empty);
-					if (basename == Localization.Stats.Passer)
-					{
-						// The threshold is 65% of the most attempts by any conference player,
-						// truncated. With a best of 401 attempts, 0.65 * 401 = 260.65 and qual
-						// becomes 260. If the conference has no players, Max throws and the catch
-						// returns the empty list.
-						qual = (int)(0.65 * baseplayers.Max(v => v.SeasonStats.PassingAttempts));
-					}
+					// The threshold is 65% of the most attempts by any conference player,
+					// truncated. With a best of 401 attempts, 0.65 * 401 = 260.65 and qual
+					// becomes 260. The conference always has players here, so Max does not
+					// throw.
+					qual = (int)(0.65 * baseplayers.Max(v => v.SeasonStats.PassingAttempts));
 				}
 				// The two switches rank each key by the same value and differ only in how ties are
 				// broken. A key matching neither switch leaves the list empty.
-				if (reportname.EndsWith(" "))
-                    switch (reportname.Replace(": ", string.Empty))
+				if (reportname.EndsWith(" ", StringComparison.Ordinal))
+                    switch (basename)
                     {
                         case Localization.Stats.Alphabetically:
                             // This form sorts names A-Z by PlayerName alone. Equal names keep
